Code outside a tutorial can only hear that it started or ended. The start notification may repeat as the tutorial moves between steps, and completed steps are reported to analytics alone. So a progress display or follow-up cannot tell whether a tutorial is running, how far the player got, or whether an ended tutorial was finished or cut short.

Let other components follow this: be told of each completed step with the details analytics receives, and read whether a run is under way, how many steps it completed and whether its final step was reached. Existing notifications and analytics reports must stay as they are.

The base class offers two signals to the outside, OnTutorialStartedEvent and OnTutorialEndedEvent, and both are plain Action events without any data. The comment on StartTutorial says that subclasses may call it again to move to the next step, so the start event can fire more than once per tutorial. A listener that receives it cannot tell a fresh start from a step change. The end event is just as silent: it fires whenever EndTutorial is called, whoever calls it and however far the player got.

The missing information does pass through this class. EndTutorialStep receives a description, a step number and an isFinal flag, hands them to the analytics service together with TutorialId, and forgets them. That makes it the natural place to tell listeners as well. I add OnTutorialStepEndedEvent with the same three values and raise it last, after the analytics call, which matches how the other two methods do their work before they notify. The analytics call itself keeps its arguments and its position.

An event alone is not enough, because a component that subscribes late, or only cares about the end, would have to rebuild the history. So I also keep three small readable values: IsInProgress, EndedStepCount and HasEndedFinalStep. The alternative of passing a result through OnTutorialEndedEvent would change its delegate type, and TutorialWindow already subscribes and unsubscribes a handler there. Readable properties leave that subscription compiling and behaving as it does today.

The delicate part is deciding when a run begins. Resetting on every StartTutorial would wipe the count at each step change, since the repeat call is the documented way to advance. I therefore reset only when IsInProgress is false, and treat any further StartTutorial before EndTutorial as the same run. The consequence is that a tutorial abandoned without EndTutorial and later started again on the same instance continues its old count. I accept that, because nothing in these methods distinguishes the two situations.

Order around the hooks matters too. TutorialIndividual calls both StartTutorial and EndTutorial itself, and probably ends the tutorial from inside its start hook once the steps run out. If I set IsInProgress after OnTutorialStarted, such a tutorial would be marked as running after it had ended, so I set it before the hook. In EndTutorial I clear it before OnTutorialEnded for the mirrored reason: a hook that starts the tutorial again then opens a proper new run. The count and the final-step flag are not cleared at the end, so a listener of the end event can normally still read them; only a hook that restarts the tutorial would have reset them by then.

Take a TutorialIndividual with three steps. It passes the current index plus one as the step number and marks the step final when that number reaches the length, so it reports 1 and 2 with false, then 3 with true. Today an outside listener gets start and end notifications and none of those numbers. With the new members, it receives the three step events, and at the end it reads a count of 3 and HasEndedFinalStep true. If the window ends the same tutorial after the first step, the end event looks identical today, while the new values read 1 and false.

SeasonTutorial shows why I count calls and do not expose the last step number. It reports both its new season step and its bonus stars step as step 0 with isFinal false. The count still reaches 2 when both are reported, but HasEndedFinalStep stays false because no step is marked final there. I do not want to alter what that class sends to analytics, so the property comment says plainly that a tutorial which marks no final step leaves the flag false.

For raising the step event I use a local copy and a null check. The existing events go through a Dispatch helper on Action, but whether it has a form for three arguments would still have to be checked, and the explicit form needs nothing beyond the language. A listener that throws would interrupt the subclass after its step report, so handlers should stay light.

A test with a small subclass should pin down several things: a second StartTutorial keeps the count, a start after EndTutorial resets both the count and the flag, and an end called from the start hook leaves IsInProgress false. It should also check that the step event carries the exact values passed in, that it arrives after the analytics report, and that ending a step with no subscriber works. Finally, it should confirm that the start and end events still fire once per call.

@@ -35,9 +35,32 @@
         public event Action OnTutorialEndedEvent;
 
         /// <summary>
+        /// Raised after a step has been reported to analytics, with the description, the step number
+        /// and whether it is the final step, exactly as the subclass passed them.
+        /// </summary>
+        public event Action<string, int, bool> OnTutorialStepEndedEvent;
+
+        /// <summary>
         /// Sent with every step reported to analytics, so it names the tutorial there.
         /// </summary>
         protected abstract string TutorialId { get; }
+
+        /// <summary>
+        /// True from the first StartTutorial of a run until EndTutorial. StartTutorial calls that
+        /// only move to the next step belong to the same run.
+        /// </summary>
+        public bool IsInProgress { get; private set; }
+
+        /// <summary>
+        /// Number of steps ended in the current or most recent run.
+        /// </summary>
+        public int EndedStepCount { get; private set; }
+
+        /// <summary>
+        /// True once the current or most recent run has ended a step marked as final. Stays false
+        /// for a tutorial that marks no step as final.
+        /// </summary>
+        public bool HasEndedFinalStep { get; private set; }
 
         public virtual bool IsAvailable
         {
@@ -49,26 +72,53 @@
         /// </summary>
         public void StartTutorial()
         {
+            // Set before the hook, because the hook may end the tutorial itself.
+            if (!IsInProgress)
+            {
+                IsInProgress = true;
+                EndedStepCount = 0;
+                HasEndedFinalStep = false;
+            }
+
             OnTutorialStarted();
             OnTutorialStartedEvent.Dispatch();
         }
 
+        /// <summary>
+        /// Ends the run. EndedStepCount and HasEndedFinalStep keep their values until the next run starts.
+        /// </summary>
         public void EndTutorial()
         {
+            // Cleared before the hook, so that a hook which starts the tutorial again begins a new run.
+            IsInProgress = false;
+
             OnTutorialEnded();
             OnTutorialEndedEvent.Dispatch();
         }
 
         /// <summary>
         /// A call to this method should tell the analytics service to log the completion of a tutorial step.
+        /// It then records the step and raises OnTutorialStepEndedEvent.
         /// </summary>
         /// <param name="description">A description of the step</param>
         /// <param name="step">The step number</param>
         /// <param name="isFinal">Whether or not it is the final step of the tutorial. </param>
         protected void EndTutorialStep(string description, int step, bool isFinal)
         {
-            // Only reports the step; it does not advance or end the tutorial.
+            // Only reports and records the step; it does not advance or end the tutorial.
             analyticsService.Reference.TutorialStepEnds(TutorialId, description, step, isFinal);
+
+            EndedStepCount++;
+            if (isFinal)
+            {
+                HasEndedFinalStep = true;
+            }
+
+            Action<string, int, bool> stepEnded = OnTutorialStepEndedEvent;
+            if (stepEnded != null)
+            {
+                stepEnded(description, step, isFinal);
+            }
         }
 
         protected abstract void OnTutorialStarted();
